The debug window tests stop at the second desktop. Nothing pins down what happens when a third one is opened, or when a desktop other than the first is closed, so a repeated title or a debug window that vanishes too early would go unnoticed. The start-up test also accepts any number of desktops, as long as the main form is one of them. Please cover these cases: one desktop at start, a title of its own for the third, and the main desktop and debug window surviving when a later desktop closes.

The present tests look at the debug window with one desktop and with two. The second desktop is checked for the title "Desktop 0", and closing the first one is checked to dispose the debug window. What lies just past those two facts is open: whether numbering carries on with a third desktop, and whether closing a desktop that is not the main form leaves everything else alone.

The second gap matters more. ClosingTheFirstDesktopClosesTheDebugWindow closes main and waits until debug.IsDisposed is true. That test would pass just as well if closing any desktop at all brought the debug window down. Its name implies that the first desktop is special, but no check holds the other half of that rule, so a close handler hooked to every desktop by mistake would slip through.

Numbering has a similar hole. Suppose the titles came out as "Desktop", "Desktop 0" and "Desktop 0" again. Under the present lines every test is green, because only the first two titles are ever read. With the new case the wait for the third title needs something that starts with "Desktop " and is not "Desktop 0", so the repeated title never satisfies it and the test fails by running out of time, assuming Ui.WaitUntil gives up with an exception, which the existing tests already rely on.

I do not want to demand "Desktop 1" for the third window. It is the likely continuation, but the only number the tests establish so far is the 0 of the second desktop, and writing down a guess as a requirement would be wrong. What a user needs is to tell the windows apart, so a numbered title that differs from the second one is the right strength. I also check that the second desktop still reads "Desktop 0" afterwards, since renaming an open window would be just as confusing.

The trailing space in the prefix is deliberate. The first desktop is titled plain "Desktop", and a new window may well carry that text until its own thread sets the final title. "Desktop" does not start with "Desktop ", so the wait does not end early on such an interim text. The comparison is ordinal, because this is a fixed caption and culture rules have no business in it.

To write these cases I need the desktop that a given click opened. The present way is to click buttonDesktop and take Single(f => f != main), which works only while exactly two desktops exist. With three open, both the second and the third differ from main, so Single throws. Excluding every earlier desktop by hand in each test would work but gets clumsier with each window, so I prefer a small helper, OpenDesktop, that notes the open desktops before the click and returns the one that was not among them.

The two tests that already click the button should use the helper as well, otherwise the same cast and control name live in three places. For the second-desktop test the result is equivalent: with main open beforehand, the only desktop not in the earlier list is the one that differs from main. For the closing test there is a small gain, since the helper throws if the click opens nothing, whereas today that test would go on with a single desktop and still pass. The helper looks for the new form right after the click without waiting, as the second-desktop test does now.

The start-up test gets one more check: the open desktops are exactly one, and it is the main form. At present it reads MainForm, its title and its visibility, so a debug window that opened two desktops at start would satisfy it. The second-desktop test would trip over that indirectly, through Single, but the failure would point at the wrong thing. I place the check after the visibility check, when the form is certainly shown and so should be in Application.OpenForms.

For closing a later desktop I use Ui.CloseThreaded, which CloseAll also uses to close each window to the end. Then comes an empty call on the debug window's thread. If closing the second desktop wrongly posted a close to that window, the round trip gives the message a chance to run before I look at IsDisposed; without it the check could pass simply by being early. After that, the sole remaining desktop must be main, it must be visible, and ApplicationContext.MainForm must still be the same object.

CloseAll keeps its signature and body, which matters because the demographics tests call DebugWindowTests.CloseAll(debug) too. The new cases use the same try and finally shape as their neighbours, so a failed check still closes whatever is open. In the case of the closed second desktop, CloseAll should simply find one desktop fewer. What remains to be confirmed by running is that the program really behaves as the new cases expect; I infer it from the existing tests, and if one fails it has found a real question about the debug window.

@@ -20,6 +20,14 @@
             Ui.WaitUntil(() => PrmApplication.ApplicationContext.MainForm != null);
             Ui.On(debug, () => { });
             return debug;
+        }
+
+        /// <summary>Opens one more desktop with the debug window's button and returns it, however many are open already.</summary>
+        private static FormDesktop OpenDesktop(Form debug)
+        {
+            var before = Application.OpenForms.OfType<FormDesktop>().ToList();
+            Ui.On(debug, () => ((Button)debug.Controls["buttonDesktop"]).PerformClick());
+            return Application.OpenForms.OfType<FormDesktop>().Single(f => !before.Contains(f));
         }
 
         /// <summary>Closes the desktops and the debug window one by one, each to the end (Mono's UI threads do not bear closing at once).</summary>
@@ -46,6 +54,8 @@
                 Assert.NotNull(desktop);
                 Assert.Equal("Desktop", Ui.On(desktop, () => desktop.Text));
                 Assert.True(Ui.On(desktop, () => desktop.Visible));
+                // Only one desktop is opened at start; more come with the button.
+                Assert.Same(desktop, Assert.Single(Application.OpenForms.OfType<FormDesktop>()));
             }
             finally
             {
@@ -60,10 +70,53 @@
             try
             {
                 Form main = PrmApplication.ApplicationContext.MainForm;
-                Ui.On(debug, () => ((Button)debug.Controls["buttonDesktop"]).PerformClick());
-                FormDesktop second = Application.OpenForms.OfType<FormDesktop>().Single(f => f != main);
+                FormDesktop second = OpenDesktop(debug);
                 // The title is set on the desktop's own thread (FormSwitchName).
                 Ui.WaitUntil(() => Ui.On(second, () => second.Text) == "Desktop 0");
+                Assert.Same(main, PrmApplication.ApplicationContext.MainForm);
+            }
+            finally
+            {
+                CloseAll(debug);
+            }
+        }
+
+        [Fact]
+        public void ThirdDesktopGetsATitleOfItsOwn()
+        {
+            Form debug = StartDebugWindow();
+            try
+            {
+                FormDesktop second = OpenDesktop(debug);
+                Ui.WaitUntil(() => Ui.On(second, () => second.Text) == "Desktop 0");
+                FormDesktop third = OpenDesktop(debug);
+                Ui.WaitUntil(() =>
+                {
+                    string title = Ui.On(third, () => third.Text);
+                    return title.StartsWith("Desktop ", StringComparison.Ordinal) && title != "Desktop 0";
+                });
+                Assert.Equal("Desktop 0", Ui.On(second, () => second.Text));
+            }
+            finally
+            {
+                CloseAll(debug);
+            }
+        }
+
+        [Fact]
+        public void ClosingALaterDesktopLeavesTheOthersOpen()
+        {
+            Form debug = StartDebugWindow();
+            try
+            {
+                Form main = PrmApplication.ApplicationContext.MainForm;
+                FormDesktop second = OpenDesktop(debug);
+                Ui.CloseThreaded(second);
+                // A close wrongly posted to the debug window would run before this call returns.
+                Ui.On(debug, () => { });
+                Assert.False(debug.IsDisposed);
+                Assert.Same(main, Assert.Single(Application.OpenForms.OfType<FormDesktop>()));
+                Assert.True(Ui.On(main, () => main.Visible));
                 Assert.Same(main, PrmApplication.ApplicationContext.MainForm);
             }
             finally
@@ -79,7 +132,7 @@
             try
             {
                 Form main = PrmApplication.ApplicationContext.MainForm;
-                Ui.On(debug, () => ((Button)debug.Controls["buttonDesktop"]).PerformClick());
+                OpenDesktop(debug);
                 Ui.Close(main);
                 Ui.WaitUntil(() => debug.IsDisposed);
             }
